The life bars in the battle HUD animate badly. They move a fixed 0.1 per frame, so they run twice as slowly at 30 fps as at 60. A heal never fills the bar: it stops up to half a point short and stays there. A large hit takes many seconds to drain, which also delays the game-over step. The player and enemy bars also keep two copies of the same logic. The bars should move at a steady rate in real time and stop exactly on the real life. Big changes should finish within a bounded, adjustable time. The game-over rule should stay as it is.

Today each bar keeps a drawn value, `PlayerTmpScore` or `EnemyTmpScore`, that trails the real life in `GlobalParam`. `Update` calls `PlayerLifeBar` or `EnemyLifeBar` on every frame in which the drawn and real values differ by an exact float comparison. Each method takes 0.1 off when the drawn value is above the real one. It adds 0.1 only while `drawn + 0.5f < real`. It then writes `drawn / maxLife` into the slider, writes the real value into the label, and requests `GAMEEND` once the drawn value is under 0.1 and the real life is zero or less.

This has three faults. The step is per frame and not per second. At 60 frames per second a bar moves 6 life per second, and at 30 frames per second it moves 3. Any hitch in the frame rate shows up as a change in the bar's speed. The pace of the end of the game depends on this too, because `GAMEEND` waits for the bar to drain.

Second, the rising branch stops early on purpose. The existing comment says so: drawn 5 and real 8 climb to about 7.5 and then hold. At a max life of 20 the bar shows 0.375 instead of 0.4, permanently. The falling branch has a milder version of the same issue. Repeated float subtraction of 0.1 need not land on 7 exactly. If the drawn value ends a hair above 7, one more step takes it to about 6.9. The rising branch then refuses to correct it, because 6.9 + 0.5 is not below 7. Either way the exact comparison in `Update` never becomes equal. The bar method keeps running every frame and the bar sits on a value that is not the real life.

Third, a big change crawls. A drop from 40 to 0 is 400 steps, about 6.7 seconds at 60 frames per second and twice that at 30. The game-over step waits for all of it.

I want three things. The bar should move in life per second using `Time.deltaTime`. It should land exactly on its target. Large changes should be hurried so they finish within a bounded time. `Mathf.MoveTowards` from UnityEngine does the landing directly: it returns the target itself once the remaining gap is no larger than the step. A heal to 8 ends on 8, and a fall to 7 ends on 7. The exact comparison in `Update` then becomes equal. The bar methods stop being called until life changes again, which is what that comment always implied.

I considered simply replacing 0.1 with `speed * Time.deltaTime` and keeping the two branches. That still leaves the half-point band and the overshoot, so I use MoveTowards instead. I also considered an exponential ease, moving a fraction of the remaining gap each frame. It never quite reaches the target, so the exact comparison would never settle, and I reject it for that reason.

For the bounded duration I need a speed chosen per change, not per frame. If I recomputed `gap / duration` every frame, the speed would shrink as the gap shrinks, and the bar would slow to a crawl near the end. So each side remembers the target it is heading for and the speed picked when that target last changed.

When the real life moves to a new value, the speed becomes the larger of the public base `LifeBarSpeed` and the remaining gap divided by `LifeBarMaxDuration`. That gap is measured from wherever the bar is drawn at that moment, not from the old target. A second hit in the middle of an animation therefore re-plans from the current position. Small changes keep the base pace, and large ones finish in at most the configured time.

The defaults are 6 life per second, which matches the old 60 fps behaviour, and 1.5 seconds. Both are public fields, so existing scene instances pick up these initial values when they are first loaded.

The target is `Mathf.Max(realLife, 0)`. The bar never aims below empty, so the fill cannot go negative when damage overshoots. The end rule is kept word for word: drawn under 0.1 and real life at or below zero snaps the bar to 0 and sets `nextStep` to `GAMEEND`. With the zero target the drawn value reaches exactly 0, so the rule fires as soon as the bar is empty.

With a negative real life the drawn 0 still differs from the real value. The method keeps being called and keeps requesting `GAMEEND` each frame, just as before, when the old code stepped below 0 and snapped back. I keep that rather than change how the step machine is fed.

Because the two bar methods were identical apart from which fields they touched, the easing, fill and end rule move into one private helper, `StepLifeBar`. It takes the drawn value, the real life, the max life, the side's target and speed by `ref`, and the slider, and it returns the new drawn value. Each side's method shrinks to one call plus its label line.

I keep the label expression as `GlobalParam.PlayerNowLife.ToString()` in the callers. That way the label text is produced exactly as today, whatever numeric type those fields have. The label is now written after the end check within the same call. Nothing observes the difference inside one frame.

The seeding block in `Update` must also seed the new state. The target starts equal to the seeded drawn value and the speed starts at `LifeBarSpeed`, so the first real change picks its speed correctly. I update the class header, the field comment and the comment beside the exact comparison, since all three describe the per-frame step or the lingering calls.

Edge cases follow from the new fields. If `LifeBarSpeed` is zero or negative, a negative step in MoveTowards would push the bar away from the target. So in that case the bar jumps straight to the target, and the field's comment says so. The duration limit only ever raises the speed and is skipped when `LifeBarMaxDuration` is zero or less.

A `Time.deltaTime` of zero, for example with the time scale at zero, now freezes the bars. I think that is right for an animation paused with the rest of the game.

Two worked examples show the difference. Take drawn 5, real 8 and max life 20, at 60 frames per second. Today the bar stops at about 7.5 and shows 0.375. With the change, the gap of 3 gives 3 / 1.5 = 2, which is below 6, so the speed is 6. Each frame moves about 0.1, and after 0.5 seconds the drawn value is exactly 8 and the fill is 0.4.

Now take drawn 40 and real 0. Today the bar takes about 400 frames before `GAMEEND`. With the change the speed is 40 / 1.5 ≈ 26.7 life per second. The bar empties in 1.5 seconds at any frame rate, and then the end step is requested.

A test should drive the helper with fixed delta times and check a few things. A heal ends exactly on the real value. A fall ends exactly on it without dipping below. The same elapsed time gives the same drawn value at 30 and 60 frames per second. A large drop completes within `LifeBarMaxDuration` and sets `nextStep` to `GAMEEND`. A negative real life leaves the bar at 0. A non-positive `LifeBarSpeed` snaps the bar at once.

@@ -1,6 +1,7 @@
 /*
- * Drives the battle HUD by easing the player and enemy life bars, once per frame, toward the life
- * values held in GlobalParam. When a side's drawn life has drained and its real life is at or
+ * Drives the battle HUD by easing the player and enemy life bars toward the life values held in
+ * GlobalParam at a rate given in life per second, so the bars move at the same pace at any frame
+ * rate and stop exactly on the real value. When a side's drawn life has drained and its real life is at or
  * below zero, it requests the GAMEEND step. Other scripts call its public methods to spawn effects
  * and floating numbers at target anchors or under cards and panels, to refresh cost labels and to
  * shake a MasterInfo. Each side is chosen by comparing a string with "Player", and any other
@@ -54,11 +55,34 @@
 	}
 
 	/// <summary>
-	/// Life value currently drawn on each bar; it moves 0.1 per frame toward GlobalParam's real
-	/// life, so the bar lags behind the number.
+	/// Base speed of the life bars, in life points per second. A value of zero or less makes the
+	/// bars jump straight to the real life.
+	/// </summary>
+	public float LifeBarSpeed = 6f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a single change of life should take to animate. A large hit
+	/// or heal raises the speed for that change so it still finishes within this time. Zero or
+	/// less turns the limit off and every change runs at LifeBarSpeed.
+	/// </summary>
+	public float LifeBarMaxDuration = 1.5f;
+
+	/// <summary>
+	/// Life value currently drawn on each bar; it moves toward GlobalParam's real life (never below
+	/// zero) at the speed chosen for the current change, so the bar lags behind the number and
+	/// then stops exactly on it.
 	/// </summary>
 	private float PlayerTmpScore;
 	private float EnemyTmpScore;
+
+	/// <summary>
+	/// Target each bar is heading for and the speed picked when that target was last seen to
+	/// change. A new target picks a new speed from the gap left at that moment.
+	/// </summary>
+	private float PlayerBarTarget;
+	private float EnemyBarTarget;
+	private float PlayerBarSpeed;
+	private float EnemyBarSpeed;
 
 	// Update is called once per frame
 	void Update () {
@@ -69,11 +93,17 @@
 			{
 				PlayerTmpScore = GlobalParam.PlayerNowLife;
 				EnemyTmpScore = GlobalParam.EnemyNowLife;
+				PlayerBarTarget = PlayerTmpScore;
+				EnemyBarTarget = EnemyTmpScore;
+				PlayerBarSpeed = LifeBarSpeed;
+				EnemyBarSpeed = LifeBarSpeed;
 				alredyFlg = true;
 			}
 		
 			// Exact float comparison, so the bar method runs on every frame in which the drawn and
-			// real values differ at all.
+			// real values differ at all. The bars settle exactly on the real value, so once a change
+			// has finished these calls stop until life changes again; only a real life below zero
+			// keeps them running, with the bar held at zero.
 			if(PlayerTmpScore != GlobalParam.PlayerNowLife)
 			{
 				PlayerLifeBar();
@@ -96,54 +126,68 @@
 
 	private void PlayerLifeBar()
 	{
-		// Falling: drawn 10 and real 7 take about 30 frames of -0.1. Rising stops inside a 0.5
-		// band: drawn 5 and real 8 step up to about 7.5, then hold there.
-		if(PlayerTmpScore > GlobalParam.PlayerNowLife)
-		{
-			PlayerTmpScore -=0.1f;
-		}else if(PlayerTmpScore + 0.5f < GlobalParam.PlayerNowLife){
-			PlayerTmpScore +=0.1f;
-		}
-
-		// Fill fraction is drawn life over max life, e.g. 7.5 / 20 = 0.375.
-		PlayerLife.value = PlayerTmpScore / GlobalParam.PlayerMaxLife;
+		PlayerTmpScore = StepLifeBar(PlayerTmpScore, GlobalParam.PlayerNowLife, GlobalParam.PlayerMaxLife, ref PlayerBarTarget, ref PlayerBarSpeed, PlayerLife);
 
 		// The label shows the real value at once, while the bar keeps catching up.
 		playerLifeText.text = GlobalParam.PlayerNowLife.ToString();
+	}
+
+	/// <summary>
+	/// Same easing, label and end-of-game rule as PlayerLifeBar, applied to the enemy values and
+	/// widgets.
+	/// </summary>
+	private void EnemyLifeBar()
+	{
+		EnemyTmpScore = StepLifeBar(EnemyTmpScore, GlobalParam.EnemyNowLife, GlobalParam.EnemyMaxLife, ref EnemyBarTarget, ref EnemyBarSpeed, EnemyLife);
+
+		EnemyLifeText.text = GlobalParam.EnemyNowLife.ToString();
+	}
+
+	/// <summary>
+	/// Moves one drawn life value a frame's worth toward the real life, draws it on the bar and
+	/// returns it. The bar aims at the real life, or at zero when the real life is below zero, and
+	/// stops exactly on that target. Once the drawn value is under 0.1 while the real life is zero
+	/// or less, the bar snaps to zero and the GAMEEND step is requested.
+	/// </summary>
+	private float StepLifeBar(float drawn, float realLife, float maxLife, ref float target, ref float speed, UISlider bar)
+	{
+		float newTarget = Mathf.Max(realLife, 0f);
+
+		// A new target means a new hit or heal: its speed is chosen once, from the gap left at
+		// that moment, so a big change is hurried along while small ones keep the base pace.
+		if(newTarget != target)
+		{
+			target = newTarget;
+			speed = LifeBarSpeed;
+
+			if(LifeBarMaxDuration > 0f)
+			{
+				speed = Mathf.Max(speed, Mathf.Abs(target - drawn) / LifeBarMaxDuration);
+			}
+		}
+
+		if(LifeBarSpeed <= 0f)
+		{
+			drawn = target;
+		}else{
+			// MoveTowards lands on the target exactly once it is closer than this frame's step,
+			// so a heal from 5 to 8 ends on 8 and a fall from 10 to 7 ends on 7.
+			drawn = Mathf.MoveTowards(drawn, target, speed * Time.deltaTime);
+		}
+
+		// Fill fraction is drawn life over max life, e.g. 7.5 / 20 = 0.375.
+		bar.value = drawn / maxLife;
 
 		// The end is requested only after the bar has visibly drained below 0.1 and real life is
 		// zero or less; the bar then snaps to exactly zero.
-		if(PlayerTmpScore < 0.1f && GlobalParam.PlayerNowLife <= 0)
-		{
-			PlayerTmpScore = 0;
-			PlayerLife.value = 0;
+		if(drawn < 0.1f && realLife <= 0)
+		{
+			drawn = 0;
+			bar.value = 0;
 			GlobalParam.nextStep = GlobalParam.STEP.GAMEEND;
 		}
-	}
-
-	/// <summary>
-	/// Same easing, label and end-of-game rule as PlayerLifeBar, applied to the enemy values and
-	/// widgets.
-	/// </summary>
-	private void EnemyLifeBar()
-	{
-		if(EnemyTmpScore > GlobalParam.EnemyNowLife)
-		{
-			EnemyTmpScore -=0.1f;
-		}else if(EnemyTmpScore + 0.5f < GlobalParam.EnemyNowLife){
-			EnemyTmpScore +=0.1f;
-		}
-		
-		EnemyLife.value = EnemyTmpScore / GlobalParam.EnemyMaxLife;
-
-		EnemyLifeText.text = GlobalParam.EnemyNowLife.ToString();
-
-		if(EnemyTmpScore < 0.1f && GlobalParam.EnemyNowLife <= 0)
-		{
-			EnemyTmpScore = 0;
-			EnemyLife.value = 0;
-			GlobalParam.nextStep = GlobalParam.STEP.GAMEEND;
-		}
+
+		return drawn;
 	}
 
 	/// <summary>
